Several update checker tests claim more than they check. The newer-version test is named as if it downloads the installer, but it only counts dialog titles. A download that silently fails would still pass. The same-version and unreadable-file tests never confirm that nothing was downloaded. The unreadable-file test only runs the checker against the unparsable file, never against the missing one. The download test does not confirm the installer lands in a fresh Guid-named folder under the temporary folder, which the cleanup relies on. Each test should check what its name and comments promise.

The tests run the update checker against a version file written to the test folder and reached through a file URI. One of them asserts only on the dialog titles that `Check` collects. `ANewerVersionAsksThenDownloadsTheInstaller` answers Yes and then No, and checks that two dialogs appeared with the update title. Nothing looks at whether the installer was fetched. If the checker asked its questions but the download failed, or wrote the file somewhere else, the test would still pass even though its name says otherwise.

The knowledge of where downloads end up already lives in `Dispose`. It takes the folders under the temporary folder that are not in the `tempFolders` snapshot, keeps those named by a Guid in "N" format whose files all start with "Setup.exe", and deletes them. That filter is the description of a download folder the tests need. So I move it into a private helper that returns the matching new folders, and `Dispose` deletes whatever the helper returns. Cleanup behaves as before: the same folders, the same filter, the same recursive delete.

With that helper, the newer-version test can require exactly one new download folder holding a file whose content is "installer", the text `VersionFile` writes into the source Setup.exe. Under the present lines, a run where the checker asks twice but downloads nothing gives a count of 2, and the test passes. Under the new lines, the same run fails on `Assert.Single`. This rests on the download probably surviving after the second question is answered No. The cleanup in `Dispose` exists because downloads do stay behind after tests, so that seems right, but it still has to be confirmed against the checker's behaviour.

The negative tests get the opposite check. `TheSameVersionAsksNothing` offers a Yes that should never be used. Asserting that no download folder appeared pins that a matching version neither asks nor fetches anything. `AnUnreadableVersionFileIsAnErrorAndAsksNothing` has a gap as well. It checks `ReadVersion` on the missing file, but it only runs `Check` after writing "not a version" into that path. So the checker itself is tried only on unparsable content, never on a file that does not exist. I run `Check` once before the file is written and once after, and require no dialogs and no downloads. The variable keeps the name `missing`, since it names the path in both cases.

For `TheInstallerIsDownloadedToATemporaryFile`, I first assert that `info.error` is false. Otherwise a broken version file would show up later as a confusing failure on `installerUrl`. Then I require that the downloaded path sits in the single new folder the helper finds. That proves the installer is under the temporary folder, in a Guid-named directory that holds only the installer, which is exactly what cleanup depends on. I compare full paths because the helper builds its paths from `Path.GetTempPath()`, while the checker may build them another way, for example with or without a trailing separator. The check for the missing installer URI runs after this, so any folder that failed attempt leaves cannot disturb the `Assert.Single`.

I considered adding a separate test that declines the first question and expects no download. But what the checker does after a No to the first dialog is an inference, not something these tests already state. This task is about making the existing tests honour their own names, so that stays out of scope.

One edge case is timing. The snapshot is taken when the test instance is created, and xUnit creates a new instance per test. So the helper sees only folders made during that test, and `Assert.Single` cannot count a leftover from an earlier test in this class. A download folder created by another test class running in parallel could still match. Cleanup already carries that risk today, and the Guid-and-Setup filter keeps the chance small.

No check is dropped or loosened. The dialog counts, the title prefix assertions, the error flags and the installer content check all stay as they are. The only new code is the helper, which exists in this file alone, so no other code is affected.

@@ -22,16 +22,23 @@
         private readonly string[] tempFolders = Directory.GetDirectories(Path.GetTempPath());
 
         /// <summary>
-        /// Removes the folders that the downloads made under the temporary folder, each named by a
-        /// Guid and holding at most the installer.
+        /// Lists the folders that the downloads made under the temporary folder since the snapshot,
+        /// each named by a Guid and holding at most the installer.
+        /// </summary>
+        private string[] Downloads()
+        {
+            return Directory.GetDirectories(Path.GetTempPath()).Except(tempFolders)
+                .Where(folder => Guid.TryParseExact(Path.GetFileName(folder), "N", out _) && Directory.GetFiles(folder).All(f => Path.GetFileName(f).StartsWith("Setup.exe")))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes the folders that the downloads made under the temporary folder.
         /// </summary>
         public override void Dispose()
         {
-            foreach (string folder in Directory.GetDirectories(Path.GetTempPath()).Except(tempFolders))
-            {
-                if (Guid.TryParseExact(Path.GetFileName(folder), "N", out _) && Directory.GetFiles(folder).All(f => Path.GetFileName(f).StartsWith("Setup.exe")))
-                    Directory.Delete(folder, true);
-            }
+            foreach (string folder in Downloads())
+                Directory.Delete(folder, true);
             base.Dispose();
         }
 
@@ -67,6 +74,9 @@
             var asked = Check(VersionFile(new Version(99, 0)), DialogResult.Yes, DialogResult.No);
             Assert.Equal(2, asked.Count);
             Assert.All(asked, title => Assert.StartsWith(Properties.Resources.CheckUpdate, title));
+            // The accepted download leaves one new folder holding the installer's content.
+            string folder = Assert.Single(Downloads());
+            Assert.Contains(Directory.GetFiles(folder), f => File.ReadAllText(f) == "installer");
         }
 
         [Fact]
@@ -77,6 +87,7 @@
             Assert.Equal(current, UpdateChecker.ReadVersion(url).latestVersion);
             // A matching version raises no dialog even though an answer is offered.
             Assert.Empty(Check(url, DialogResult.Yes));
+            Assert.Empty(Downloads());
         }
 
         [Fact]
@@ -85,18 +96,26 @@
             string missing = new Uri(Path.Combine(Folder, "missing.txt")).AbsoluteUri;
             // Both a file that does not exist and one with unparsable content set the error flag.
             Assert.True(UpdateChecker.ReadVersion(missing).error);
+            // The checker itself asks nothing for the missing file and for the unparsable one.
+            Assert.Empty(Check(missing, DialogResult.Yes));
             File.WriteAllText(Path.Combine(Folder, "missing.txt"), "not a version");
             Assert.True(UpdateChecker.ReadVersion(missing).error);
             Assert.Empty(Check(missing, DialogResult.Yes));
+            Assert.Empty(Downloads());
         }
 
         [Fact]
         public void TheInstallerIsDownloadedToATemporaryFile()
         {
             DownloadedVersionInfo info = UpdateChecker.ReadVersion(VersionFile(new Version(99, 0)));
+            Assert.False(info.error);
             DownloadInstallerInfo installer = UpdateChecker.DownloadInstaller(info.installerUrl);
             Assert.False(installer.error);
             Assert.Equal("installer", File.ReadAllText(installer.path));
+            // The installer lies in one new Guid-named folder under the temporary folder, which is
+            // what Dispose removes.
+            string folder = Assert.Single(Downloads());
+            Assert.Equal(Path.GetFullPath(folder), Path.GetFullPath(Path.GetDirectoryName(installer.path)));
             // A URI to a file that does not exist reports an error instead of a path.
             Assert.True(UpdateChecker.DownloadInstaller(info.installerUrl + ".missing").error);
         }
